The dagger checks whether its target is dead only at the moment the skill is activated. If the target dies during the wind-up, while the dagger is in the air, or while the glow is running, the skill carries on to its full length against a corpse, and the cooldown starts late.

Add a per-skill setting, off by default, that ends the skill when its target dies. Before contact the dagger should vanish; after contact the glow should fade out at the next tick. In either mode the closing fade must start from the glow's actual brightness and not be overridden by pulsing.

The dead-target test sits in ActivateSkill, right after the target is taken from skillPosition.myOpponent. A null target, or one on the Morto layer, goes to ResetScript and the use is over. That is a good rule, but it is applied to a single instant. Update goes from its isUsed check straight into the handling of the current pass, and ApplyDamage decides whether to tick again purely from effectTimes and effectDuration. Neither looks at the target's state again.

The skill lasts several seconds, so this matters. Take a level with an effectDuration of 3 and a target that dies 0.4 seconds after contact. Today the ticks run at 0, 1 and 2 seconds, the third starts the one-second fade, and the skill is released at about 3 seconds. With the setting on, the tick at 1 second finds the target on the dead layer and starts the same fade there, so the skill is released at about 2 seconds. If the target stays alive, the condition reduces to the old comparison and the timing is the same.

I make this a setting and not a fixed rule because ending early is a design decision. The caster may be meant to keep the benefit of the dagger after a kill, and releasing the skill sooner also starts its cooldown sooner. The host sets this skill up as an opponent skill with an effect over time, and nothing in that setup needs to change: endWhenTargetDies is false unless someone turns it on, so a dead target is ignored after activation just as it is now.

The test itself should exist once. I move the null and Morto checks into IsTargetLost and let ActivateSkill call it. Both of its old branches did the same thing, ResetScript followed by return, so folding them into one condition keeps the outcome for every target. The order inside the helper matters: null comes first, so the layer is never read from a missing object. Unity's comparison also treats a destroyed object as null, which means an opponent removed before contact counts as lost too.

Before contact, the place for the check is the top of the pass handling in Update, for any pass other than SkillPass2. That covers the wind-up and the flight together. Checking only in flight would let a target that dies during the wind-up still get a dagger launched at it for a frame. The method returns straight after dropping the shot, because ResetScript ends the use and the rest of that frame must not run against a target that is no longer valid.

DropShot clears didShot and hides the shot's object before it calls ResetScript. Resetting alone is not something I want to rely on to make the dagger disappear, and didShot must not stay true once the use is over. During the wind-up both steps are harmless, since no dagger has been launched for this use. Going through ResetScript keeps this exit the same as the abort at activation. One thing to check in the running game is that the hero leaves the casting state cleanly when the reset arrives just after launch.

After contact I keep the check on the tick and out of Update. The tick already owns the choice between carrying on and fading, so a lost target simply takes the other branch and no second timer appears. The price is a delay of up to a second, which seems fine for a glow. A check on every frame could start the fade in the middle of the fade-in, and two tweens would then write the same alpha for much longer.

Ending at the second tick does expose two weak points in the fade. The first is fxAlpha, which by its own comment holds the last alpha written while pulsing. One second after contact, pulsing may not have started, so the fade would begin from zero or from a value left by an earlier use, and the glow would jump. Recording the value inside UpdateFXAlpha makes fxAlpha the brightness actually on the material. This also helps a level with only two ticks, whatever the setting.

The second is Pulse, which sets its flag unconditionally when the fade-in completes. If that lands just after the closing fade has begun, pulsing takes the alpha back and the glow cuts off at the end. Once the fade begins no ApplyDamage call is pending, while during normal ticking one always is, so IsInvoking gives the right answer without another flag to reset. A target killed by the hit itself still has both tweens overlapping for about a second, as a one-tick level does already.

A test should pin four cases with the setting on: death in the wind-up, death in flight, death between ticks, and a target that survives. The first two should leave the dagger hidden and start the cooldown once. The third should fade without a jump, and the last should match the full tick count. With the setting off, a death after activation should change nothing about the length. A target destroyed outright while the glow is attached to it is a separate matter that I leave alone.

@@ -86,7 +86,13 @@
 
     private bool affecting;
     /// <summary>
-    /// Last alpha written while pulsing, used as the start of the final fade so the glow does not
+    /// When true, the skill ends early if its target dies: before contact the dagger is dropped,
+    /// after contact the glow fades out at the next tick. When false, the target is checked only
+    /// at activation.
+    /// </summary>
+    public bool endWhenTargetDies = false;
+    /// <summary>
+    /// Last alpha written to the enemy glow, used as the start of the final fade so it does not
     /// jump.
     /// </summary>
     private float fxAlpha;
@@ -182,19 +188,30 @@
             target = skillPosition.myOpponent.transform;
         }
 
-        if (target == null)
+        if (IsTargetLost())
         {
             ResetScript();
             return;
         }
-        else
-        {
-            if (target.gameObject.layer == LayerMask.NameToLayer("Morto"))
-            {
-                ResetScript();
-                return;
-            }
-        }
+    }
+
+    /// <summary>
+    /// True when there is no target, or the target is on the dead layer.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return target == null || target.gameObject.layer == LayerMask.NameToLayer("Morto");
+    }
+
+    /// <summary>
+    /// Ends the use before contact: hides the dagger and resets, which starts the cooldown.
+    /// </summary>
+    private void DropShot()
+    {
+        didShot = false;
+        shot.gameObject.SetActive(false);
+
+        ResetScript();
     }
 
     private void PlaySound()
@@ -278,7 +295,9 @@
         // Example: with effectDuration 3 at this level and effectTimes starting at 0, ticks run at
         // 0, 1 and 2 seconds. The third tick makes effectTimes 3 and starts the one-second fade to
         // 0 that ends in Finished.
-        if (effectTimes < effectDuration[skill.indexLevel])
+        // With endWhenTargetDies set, a lost target starts that same fade early.
+        bool endEarly = endWhenTargetDies && IsTargetLost();
+        if (endEarly == false && effectTimes < effectDuration[skill.indexLevel])
         {
             Invoke("ApplyDamage", 1);
         }
@@ -298,7 +317,8 @@
 
     private void Pulse()
     {
-        pulse = true;
+        // No tick is pending once the final fade has begun; pulsing then would overwrite the fade.
+        pulse = IsInvoking("ApplyDamage");
     }
     
     private void Finished()
@@ -318,6 +338,13 @@
     {
         if (isUsed == false)
         {
+            return;
+        }
+
+        // Covers the wind-up and the flight; after contact ApplyDamage does the check.
+        if (endWhenTargetDies && this.currentPass != SkillPass.SkillPass2 && IsTargetLost())
+        {
+            DropShot();
             return;
         }
 
@@ -419,6 +446,7 @@
 
     private void UpdateFXAlpha(float newAlpha)
     {
+        fxAlpha = newAlpha;
         Color c = new Color(0.5f, 0.5f, 0.5f, newAlpha);
         // Only the enemy effect's renderer is tinted; the caster effect gets no alpha change.
         enemyEffectRenderer.material.SetColor("_TintColor", c);
